A request span given a response code such as 500 still goes out as successful unless the caller also sets the outcome, which hides failures in telemetry. Numeric codes of 400 and above should mark the request failed, while an explicitly set outcome always wins.

The request timer starts every span with Success set to true, and the ResponseCode setter only copies its value to the telemetry. The two never meet, so a caller that reports a failing code and nothing else sends a span that contradicts itself. With ResponseCode set to "500" on a fresh timer, Success reads true today; it should read false. With "200" it reads true both before and after.

The code is the natural place to take a default outcome from, but it must stay a default. Some callers probably treat a 404 as an expected answer and say so through Success, so I need to know whether the outcome came from a caller or from the timer itself. The telemetry's nullable Success cannot tell me, because the constructor fills it with true. I could leave it unset there, but then a request that never gets a code would no longer carry the explicit success it carries today. A private flag raised in the Success setter is simpler, and the constructor then has to write to the telemetry directly, or it would raise the flag itself.

Order must not matter. Success = true followed by "404" stays true, and "404" followed by Success = true ends true as well. While no outcome has been set, the latest code decides, so "500" replaced by "200" goes back to success. The code is a string, so text that is not a number, or null, cannot imply failure and gives success, as now. I draw the line at 400, which takes in client and server errors and leaves redirects successful.

The constructor keeps its two parameters, so MakeRequestTimer still builds the timer the same way. Callers that set a code of 400 or more without an outcome will see those requests turn into failures, which is the point, though any alerts on failed requests still have to be checked. Tests should pin 399 against 400, a non-numeric code, and both orders of setting the outcome and the code.

@@ -2,7 +2,8 @@
  * Ties an Application Insights operation to a Serilog timed operation so that both end together,
  * and exposes the span's name, type, target and extra properties through ITimer. Dependency spans
  * keep type and target in their own fields, while other spans hold them as custom properties. The
- * request subclass adds the outcome and starts it as successful.
+ * request subclass adds the outcome, starts it as successful and, unless a caller sets it, lets the
+ * response code decide it.
  */
 using System;
 using Microsoft.ApplicationInsights.DataContracts;
@@ -73,17 +74,29 @@
     /// </summary>
     public class AppInsightsRequestTimer : AppInsightsTimer<RequestTelemetry>, IRequestTimer
     {
+        private bool _outcomeSet;
+
         public AppInsightsRequestTimer(IOperationHolder<RequestTelemetry> operation, IDisposable logOperation) : base(operation, logOperation)
         {
-            // Marks the request as successful until a caller says otherwise.
-            Success = true;
+            // Marks the request as successful until a response code or a caller says otherwise.
+            _operation.Telemetry.Success = true;
         }
 
         /// <summary>
-        /// An unset outcome reads as success.
+        /// An unset outcome reads as success. A value set here wins over what the response code implies.
         /// </summary>
-        public bool Success { get => _operation.Telemetry.Success ?? true; set => _operation.Telemetry.Success = value; }
+        public bool Success { get => _operation.Telemetry.Success ?? true; set { _outcomeSet = true; _operation.Telemetry.Success = value; } }
 
-        public string ResponseCode { get => _operation.Telemetry.ResponseCode; set => _operation.Telemetry.ResponseCode = value; }
+        public string ResponseCode
+        {
+            get => _operation.Telemetry.ResponseCode;
+            set
+            {
+                _operation.Telemetry.ResponseCode = value;
+                // Only a numeric code of 400 or above implies failure.
+                if (!_outcomeSet)
+                    _operation.Telemetry.Success = !(int.TryParse(value, out int code) && code >= 400);
+            }
+        }
     }
 }
